When an entity lookup for CDA_DGN_KAS_RENMEZO returns an object of an unrelated class, GetInstance fails with a bare cast error. It does not say which entity was requested, with which primary key or isNew value, or whether an apartment was used. The failure should report all of that along with both types, so a bad registration can be traced from the error alone. Exception type, successful results and null results must stay as they are.

Both GetInstance overloads resolve an object by `_Entity`, either through the static lookup or through `apartment.GetInstance`, and cast the result directly to CDA_DGN_KAS_RENMEZO. If the lookup returns something else, the runtime throws InvalidCastException at the cast. Its standard message talks about the two types only. The entity name, the primary key and the choice between the two branches are all known at that point, but none of them reaches the error. The most likely cause of such a failure is an entity name mapped to the wrong class, and that is exactly where the missing details matter.

I want the four casts to go through one private helper, CastInstance, which receives the resolved object, the apartment, and the name and value of the argument that drove the lookup. Repeating a type check and a message in every branch would give four copies to keep in step. Catching InvalidCastException around the calls would be worse, because it could also catch a cast failure raised inside the lookup itself and describe it wrongly. Checking the returned object leaves exceptions from the lookup alone.

Take a primary key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a null apartment, and a lookup that returns an object of an unrelated class. Today the caller gets an InvalidCastException that mentions neither the key nor the entity. With the helper it gets the same exception type, and the message contains the `_Entity` value, `primaryKey = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'`, the words "without an apartment" and both type names. With isNew set to true and an apartment supplied, the message instead contains `isNew = 'True'` and "through the supplied apartment".

Null has to keep passing through, as the summary on the primary key overload promises, so the helper only throws for a non-null object of the wrong class. Subclasses such as CDA_DGN_INSTR_RESEARCH_KAS_RENMEZO still satisfy the `is` test and are returned unchanged. I use assembly-qualified names for the types, because two classes with the same full name from different assemblies would otherwise look identical in the message. The helper takes the argument value as an object and formats it only on failure, so a successful lookup builds no string; the isNew path merely boxes a bool. The summary comment should also mention what the exception now reports.

A test should pin down that a mismatched object gives InvalidCastException with the entity name, argument value and actual type in its message, for both overloads and with and without an apartment. It should also check that a null lookup result still returns null, and that a correct instance comes back as the same reference. Code that compares the exact text of the old cast message would notice the difference, but depending on a runtime message is unlikely.

@@ -105,21 +105,42 @@
 		public static new CDA_DGN_KAS_RENMEZO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (CDA_DGN_KAS_RENMEZO)GetInstance(_Entity, isNew);
+				return CastInstance(GetInstance(_Entity, isNew), apartment, "isNew", isNew);
 			else
-				return (CDA_DGN_KAS_RENMEZO)apartment.GetInstance(_Entity, isNew);
+				return CastInstance(apartment.GetInstance(_Entity, isNew), apartment, "isNew", isNew);
 		}
 
 		/// <summary>
 		/// Looks up an existing object by primary key. If the lookup returns an object of another
-		/// class, the cast throws InvalidCastException, while a null result passes through as null.
+		/// class, an InvalidCastException reports the entity, the key and both types, while a null
+		/// result passes through as null.
 		/// </summary>
 		public static new CDA_DGN_KAS_RENMEZO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (CDA_DGN_KAS_RENMEZO)GetInstance(_Entity, primaryKey);
+				return CastInstance(GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
 			else
-				return (CDA_DGN_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts a resolved object to this class. On a mismatch the exception describes the request
+		/// that led to it; the message is only built in that case.
+		/// </summary>
+		private static CDA_DGN_KAS_RENMEZO CastInstance(object instance, PriteTra.Common.Apartment apartment, string argumentName, object argumentValue)
+		{
+			if (instance != null && !(instance is CDA_DGN_KAS_RENMEZO))
+			{
+				throw new InvalidCastException(string.Format(
+					"Entity '{0}' requested with {1} = '{2}' {3} resolved to '{4}', expected '{5}'.",
+					_Entity,
+					argumentName,
+					argumentValue ?? "null",
+					apartment == null ? "without an apartment" : "through the supplied apartment",
+					instance.GetType().AssemblyQualifiedName,
+					typeof(CDA_DGN_KAS_RENMEZO).AssemblyQualifiedName));
+			}
+			return (CDA_DGN_KAS_RENMEZO)instance;
 		}
 
 		#endregion
